In the half circle tool, the code that builds the arcs repeats itself and is hard to follow. The Angle option is tested several times, and its sum with the grid angle is written out twice. The steps that turn an arc into a shape appear once for the final half and again for the two-half preview, with styling done elsewhere. Please simplify this so each decision and each step is stated once, so that a later change cannot reach one copy and miss another. Drawn arcs, previews, options and completion of the tool must stay exactly as they are.

The tool does two jobs that are currently tangled: it works out which half circles the points and options describe, and it turns each of them into a styled shape command. MakeShape does the first job and half of the second, because it creates ArcShape objects and calls SetArcParameter on them. OnSetPoint then finishes those shapes with two ApplyAttributes calls and Normalize. To know how an arc becomes a drawable shape I have to read both methods together.

The clearest duplication is at the end of MakeShape. When ProcessCount is 2 it picks one parameter set, creates a shape, sets the parameters and adds it to the list. Otherwise it loops over both parameter sets and performs the same three steps. The only real difference between the branches is which parameter sets survive, yet that choice is buried under shape construction. If someone adds a step to one branch, the preview and the finished half circle drift apart.

The angle handling is the other awkward spot. The code asks mAngle.IsChecked three times in four lines: once to choose between the option value and 0, once to choose the vector, and once to choose the start angle. The value plus GridAngle is spelled out in the first and the third. There is also a wasted case: with the option off, angleRad is still computed from the grid angle alone and then never used, which invites a reader to think that the grid turns the direction between the two points. It does not.

I want one method that returns the arc parameters and one that builds a finished shape from a single parameter set. CreateShape will create the ArcShape, set its parameters, apply the line, fill and arrow attributes and normalize it, in the same order as each arc sees today. OnSetPoint then only loops over the parameters and adds a NewShapeCommand for each. I prefer this to merely pulling the three construction steps into a helper inside MakeShape, because that would still leave the styling in a different place from the construction.

MakeShape no longer makes shapes at that point, so I will rename it MakeArcParameters and let it return an array. It is private by default in this class, so no other file can be calling it. Before the first point is fixed it returns an empty array, and the loop adds nothing, just as the empty list does now. With List gone from both the return type and the local variable, the System.Collections.Generic import has no remaining purpose and can go too.

For the angle I will use a single if on mAngle.IsChecked. With the option on, angle is the option value plus the grid angle and the vector comes from CadPoint.Pole of that angle in radians. With the option off, the vector is mP[1] minus mP[0] and the angle is read from it. Afterwards the start angle is simply 180 plus angle, normalized. I keep Unit in both branches on purpose. Pole with one argument probably gives length 1 already, but dropping the call could shift the last digits of a coordinate, and with the option off GetAngle360 has to keep reading the vector after it has been scaled.

Two inputs show that the numbers hold. Take points (0,0) and (10,0) with both options off: today r is 5, the direction is (1,0), its angle is 0 and the start angle is 180. The new branch gives the same direction, the same angle 0 and again 180. Now set Angle to 30 with a grid angle of 15: today the radians come from 45 and the start angle from 180 plus 45, which is 225. In the new form angle is 45 once, it feeds both the vector and the start angle, and the result is still 225.

Selecting the half becomes one line. At ProcessCount 2, GetNearArc still receives the full two-element array and mP[2], and I return a one-element array holding the entry it picks; otherwise I return both. So a third point at (5,3) in the first example yields one command, and the earlier preview yields two, with the sweep of 180 ahead of the sweep of -180 as now. The returned flag in OnSetPoint still depends only on ProcessCount being at least 2.

One tempting step I will leave alone is sharing the center between the two ArcParameter entries. Each computes mP[0] + diff*r for itself. CadPoint has a Copy method and a Unit that changes it in place, so it is probably a reference type, and a shared center could let work on one half move the other. The small repetition is cheaper than that risk.

The existing drawing tests create the tool through its parameterless constructor, which stays available. A useful test would pin the command count at each step, none before a point is fixed, two during preview and one at the end, together with the center, radius and start angle for both examples above. The case with Angle off and a nonzero grid angle also deserves a check, since there the grid must not affect the result.

@@ -10,7 +10,6 @@
 using PreCad.Shape;
 using PreCad.Tool;
 using PreCad.UI.ToolControl;
-using System.Collections.Generic;
 using System.Drawing;
 
 namespace Standard
@@ -56,31 +55,50 @@
                 mP[i] = p.Copy();
             }
 
-            var arcs = MakeShape();
-            foreach (var arc in arcs)
+            foreach (var ap in MakeArcParameters())
             {
-                mTool.ApplyAttributes(arc, PreCad.Shape.Style.ShapeAttribute.ATTR_LINE_STYLE, PreCad.Shape.Style.ShapeAttribute.ATTR_FILL_STYLE);
-                mTool.ApplyAttributes(arc, PreCad.Shape.Style.ShapeAttribute.ATTR_STARTARROW_STYLE, PreCad.Shape.Style.ShapeAttribute.ATTR_ENDARROW_STYLE);
-                arc.Normalize();
-                mTool.ModifyCommands.Add(new NewShapeCommand(arc, null));
+                mTool.ModifyCommands.Add(new NewShapeCommand(CreateShape(ap), null));
             }
             // The shape is done once two points are fixed and a third is given.
             return mTool.ProcessCount >= 2;
         }
 
-        List<ArcShape> MakeShape()
+        // Builds the finished shape for one half, with the current styles applied.
+        ArcShape CreateShape(ArcParameter ap)
         {
-            var shapes = new List<ArcShape>();
+            var arc = new ArcShape();
+            arc.SetArcParameter(ap);
+            mTool.ApplyAttributes(arc, PreCad.Shape.Style.ShapeAttribute.ATTR_LINE_STYLE, PreCad.Shape.Style.ShapeAttribute.ATTR_FILL_STYLE);
+            mTool.ApplyAttributes(arc, PreCad.Shape.Style.ShapeAttribute.ATTR_STARTARROW_STYLE, PreCad.Shape.Style.ShapeAttribute.ATTR_ENDARROW_STYLE);
+            arc.Normalize();
+            return arc;
+        }
+
+        // Returns the halves to draw for the current points and options.
+        ArcParameter[] MakeArcParameters()
+        {
             // Before the first point is fixed there is nothing to draw.
-            if (mTool.ProcessCount == 0) return shapes;
+            if (mTool.ProcessCount == 0) return new ArcParameter[0];
 
             // Without a fixed radius, the diameter runs from mP[0] to mP[1], so points 10 apart
             // give r = 5.
             var r = mRadius.IsChecked ? mTool.DocToPaper(mRadius.Value) : (mP[0] - mP[1]).Hypot() * 0.5;
-            var angleRad = CadMath.DegToRad((mAngle.IsChecked ? mAngle.Value : 0) + mTool.GridAngle);
-            var diff = mAngle.IsChecked ? CadPoint.Pole(angleRad) : mP[1] - mP[0];
-            diff.Unit();
-            var a = CadMath.NormalizeAngle360(180 + (mAngle.IsChecked ? mAngle.Value + mTool.GridAngle : diff.GetAngle360()));
+            // The Angle option plus the grid angle replaces the direction from mP[0] to mP[1].
+            CadPoint diff;
+            double angle;
+            if (mAngle.IsChecked)
+            {
+                angle = mAngle.Value + mTool.GridAngle;
+                diff = CadPoint.Pole(CadMath.DegToRad(angle));
+                diff.Unit();
+            }
+            else
+            {
+                diff = mP[1] - mP[0];
+                diff.Unit();
+                angle = diff.GetAngle360();
+            }
+            var a = CadMath.NormalizeAngle360(180 + angle);
             // The center lies r along diff from mP[0], and the start angle points back at mP[0].
             // Sweeps of +180 and -180 give the two halves. For (0,0) to (10,0) at grid angle 0:
             // center (5,0), r 5, start 180.
@@ -89,25 +107,10 @@
                 new ArcParameter(mP[0] + diff*r,r,a,180),
                 new ArcParameter(mP[0] + diff*r,r,a,-180)
             };
-            if (mTool.ProcessCount == 2)
-            {
-                // At the third point, only the half nearest mP[2] is kept; before that, both
-                // halves are previewed.
-                var i = CircleHelper.GetNearArc(ap, mP[2]);
-                var shape = new ArcShape();
-                shape.SetArcParameter(ap[i]);
-                shapes.Add(shape);
-            }
-            else
-            {
-                foreach (var ap1 in ap)
-                {
-                    var shape = new ArcShape();
-                    shape.SetArcParameter(ap1);
-                    shapes.Add(shape);
-                }
-            }
-            return shapes;
+            // At the third point, only the half nearest mP[2] is kept; before that, both
+            // halves are previewed.
+            if (mTool.ProcessCount == 2) return new[] { ap[CircleHelper.GetNearArc(ap, mP[2])] };
+            return ap;
         }
         #endregion
 
